An integration parameter accepts any values today. It can carry a negative Id, no Descricao, or a DescricaoDetalhada made only of white space, and nothing in the class can tell such a parameter from a usable one. Code that is about to store or apply a parameter should be able to ask it what is wrong and get every problem at once, or an empty answer when it is fine. An Id of zero, a missing or empty DescricaoDetalhada and any ValorPadrao, including none, are all valid. Assigning the properties must keep working exactly as now, and so must equality.

The four properties are plain auto-properties, so every assignment succeeds. Id takes any int, and Descricao, DescricaoDetalhada and ValorPadrao take any string, including null and white space. No member says which of these combinations describe a real parameter. Each piece of code that wants to know has to invent its own rule, or it skips the question and carries a nameless parameter further along.

A concrete case is a parameter with Id -3, Descricao of three spaces, DescricaoDetalhada null and ValorPadrao "1". Today all four assignments go through and the object has nothing to say about them. With the new method, ObterInconsistencias returns two messages: first that the Id cannot be negative, then that the description must be filled in. DescricaoDetalhada and ValorPadrao add nothing, because null is a legitimate absence for the first and "1" is an ordinary default.

The obvious alternative is to throw from the setters, and I decide against it. The properties are virtual, and another entity holds a virtual Parametro of this type, so instances are probably filled in by an object-relational mapper. If that mapper goes through the setters, a throwing setter would turn one badly described stored row into a failure to load it, and the user could then no longer open the parameter to correct it. A freshly constructed object also starts with Descricao null, so a state that is incomplete for a moment is normal. Asking the finished object is the safer place for the rule.

I want a list of messages rather than an exception on the first problem or a plain yes or no. Someone correcting a parameter should see the Id problem and the description problem together instead of discovering the second after fixing the first. The list is never null, so a caller only has to look at Count. Whether a non-empty list blocks a save, appears on a screen or goes elsewhere remains the caller's decision. The code that stores parameters still has to call the method, because nothing calls it automatically.

It has to be a method and not a property. The header comment explains that public properties passing the primitive or string filter take part in Equals and GetHashCode. A bool property saying whether the parameter is valid would pass that filter and slip into the comparison. A method stays outside property reflection altogether, so equality keeps depending on the same four values. I make it virtual to match the other members, since a mapper that builds proxies usually expects that of public members.

The boundaries need care. For Id the test is strictly less than zero, because zero is what a new object holds before anyone assigns an identifier, and rejecting it would flag every parameter not yet stored. For Descricao, null, the empty string and white space all count as missing, since none of them tells a reader which parameter this is. DescricaoDetalhada is optional, so null and the empty string both mean that it was not filled in. Text such as a single tab is different: it looks filled in but displays nothing, so it is reported.

ValorPadrao deliberately has no rule. A parameter may have no default, and a default made only of spaces can be meaningful, for example as a separator in an exchanged text. The class cannot tell a mistake from an intention there, and a false complaint would be worse than silence. I put that in the comment on the property so that the absence of a check reads as a choice.

For the white space test I use a small private helper, EstaEmBranco, which handles null first and then checks whether Trim leaves anything. string.IsNullOrWhiteSpace would do the same job, but it needs .NET Framework 4 or later, and I would have to check which framework the project targets before relying on it. Trim works everywhere and also covers tabs and line breaks. The only new import is System.Collections.Generic, for the list type.

Tests should pin the rules at their edges. A new object with nothing assigned gives exactly one message, about Descricao. Id 0 with Descricao "Prazo" gives an empty list, while Id -1 with the same Descricao gives one message. With Id 0, Descricao "Prazo" and DescricaoDetalhada set to a tab, the answer is the single message about the detailed description, and setting that property to an empty string clears it. One more test should assign all the bad values and confirm that no setter throws and that the values read back unchanged.

@@ -2,23 +2,58 @@
  * Holds a system integration parameter with its descriptions and default value, and compares
  * instances by value through reflection. Id, Descricao, DescricaoDetalhada and ValorPadrao all
  * pass the primitive or string filter, so every property takes part in Equals and GetHashCode.
+ * The setters accept any value. ObterInconsistencias tells whether the values held describe a
+ * usable parameter; it is a method, so that its result never takes part in the comparison.
  */
 namespace Melnorel.RenlaZa.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class ParametroIntegracaoSistema
     {
+        // Zero until an identifier is assigned. Never negative in a valid parameter.
         public virtual int Id { get; set; }
 
+        // Required: null, empty or white space leaves the parameter without a name.
         public virtual string Descricao { get; set; }
 
+        // Optional: null or empty means not filled in, but white space alone is a mistake.
         public virtual string DescricaoDetalhada { get; set; }
 
+        // Optional and free: any text is valid, even spaces, and null means no default.
         public virtual string ValorPadrao { get; set; }
 
         #region Métodos
+
+        /// <summary>
+        /// Lists every problem found in the values of this parameter, in the order Id, Descricao,
+        /// DescricaoDetalhada. The list is empty when the parameter is valid, and never null.
+        /// </summary>
+        public virtual IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            // Zero is accepted because a new parameter has no identifier yet.
+            if (Id < 0)
+            {
+                inconsistencias.Add("O Id do parâmetro não pode ser negativo.");
+            }
+
+            if (EstaEmBranco(Descricao))
+            {
+                inconsistencias.Add("A descrição do parâmetro deve ser preenchida.");
+            }
+
+            // Null and empty are a legitimate absence here, so only white space is reported.
+            if (!string.IsNullOrEmpty(DescricaoDetalhada) && EstaEmBranco(DescricaoDetalhada))
+            {
+                inconsistencias.Add("A descrição detalhada do parâmetro não pode conter apenas espaços em branco.");
+            }
+
+            return inconsistencias;
+        }
 
         public override bool Equals(object obj)
         {
@@ -79,6 +114,12 @@
 
         }
 
+        // True for null, for the empty string and for text made only of white space.
+        private static bool EstaEmBranco(string texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
